Archives can be built either as a file or as a byte array, but they can only be unpacked by writing every entry into a folder on disk. A caller that receives an archive as bytes and only wants to read the XML or data inside has to create a scratch folder, extract, read the files back and clean up. Callers need a way to unpack an archive, from a path or from a byte array, straight into memory. The result should map each entry's file name to its uncompressed bytes. The same CRC check, size limit and naming as disk extraction should apply. Disk extraction itself must behave exactly as it does today.

The public surface for reading archives is two `Decompress` overloads. One takes an archive path and a folder, the other an archive byte array and a folder. Both hand a stream to `CompressionHelper.ExtractAndSaveAllFiles`. That method loops over headers and calls `ExtractFile` for each one. `ExtractFile` is where the real work happens, and it mixes two jobs. First it reads `header.CompressedSize` bytes from the archive stream and checks them against the MD5 stored in `header.CRC`. Then, inside the success branch, it inflates those bytes through a `GZipStream`. The inflated bytes go straight into a `FileStream` named `FolderPath + Path.GetFileName(header.Name)`. Nothing in the class can deliver the uncompressed content anywhere except a file.

That is the gap. The class already supports an all-in-memory round trip on the compression side: `Compress()` returns a byte array. The matching read side forces a trip through the file system. For a caller that gets an archive as bytes and only wants the payload, this means a temporary directory, extra I/O, cleanup, and possible name clashes in that directory. What I want is a pair of public methods, `DecompressToMemory(string ArchiveFilename)` and `DecompressToMemory(Byte[] ArchiveByteArray)`. They mirror the two existing `Decompress` overloads and return a `Dictionary<string, Byte[]>` that maps each entry name to its content. `System.Collections.Generic` is already imported for the `Filenames` list, so no new import is needed.

I considered the obvious shortcut of extracting to a temp folder and reading the files back. That keeps all the disk cost I am trying to remove, and it adds cleanup problems. I also considered copying the loop and the gzip code into a second method. That would leave two copies of the CRC check and the size-limited inflate loop, and they would drift apart. Instead I split `ExtractFile` along its natural seam. `ReadCompressedEntry` reads the compressed block, runs `CheckCRC`, and either returns the bytes or throws the existing message, "The CRC could not be matched during decompression of file ..." with the file name. `InflateEntry` takes the verified bytes, the expected uncompressed size and any output `Stream`. It runs the same bounded read loop as today. `ExtractFile` then becomes: read and verify, make sure the folder ends with a separator, open the `FileStream`, inflate into it, close it. The in-memory path does the same with a `MemoryStream`.

One ordering detail matters for disk behaviour. Today the output file is only created after the CRC check succeeds, because the `FileStream` is opened inside the `if (CheckCRC(...))` branch. A corrupt entry therefore leaves no empty file behind. If I had merged everything into one "inflate into this stream" helper that verified internally, `ExtractFile` would have to open the file first, and a bad archive would leave a zero-length file. Keeping verification in its own call, which `ExtractFile` makes before touching the disk, preserves the current order.

The header loop also appears twice now, so I lift it into `ReadNextHeader`. It constructs a `CompressionEntryHeader` from the stream and returns null only under the same condition the loop catches today: `catch (Exception) when (CurrentStream.Position >= CurrentStream.Length)`. Any other header failure still propagates. That includes a negative size sequence, or a name length or compressed size that runs past the end while bytes remain. Such failures do not match the exception filter, so they pass through unchanged. `ExtractAndSaveAllFiles` keeps its directory creation and its seek to the start. Its loop becomes a `while ((header = ReadNextHeader(CurrentStream)) != null)` that calls `ExtractFile`. This is the same termination logic in a shorter form. The old `isEndOfStream` flag and the null check on `header` are no longer needed.

The new `ExtractAllFiles(Stream)` in `CompressionHelper` seeks to the beginning and walks headers the same way. For each entry it calls `ReadCompressedEntry`, inflates into a fresh `MemoryStream`, and stores `ToArray()` under `Path.GetFileName(header.Name)`. I key by the bare file name on purpose. Disk extraction uses exactly that name, and a caller moving from the folder API to the memory API should find the same keys it would have found as files. Headers store whatever path was passed to `AddFile`, which is often a full path, so keying by `header.Name` would expose machine-specific directories.

Duplicates need a decision. If two queued files share a name in different folders, say `in\a.xml` and `other\a.xml`, disk extraction opens both with `FileMode.Create`. The second overwrites the first. Using `Dictionary.Add` would turn that case into an exception, which is a needless difference. So I assign through the indexer and the later entry wins, as on disk. The dictionary uses the default ordinal comparer. On a case-insensitive file system, `A.xml` and `a.xml` would collide on disk but stay separate in memory. That strikes me as the more useful behaviour for an in-memory result, so I leave it.

I deliberately construct the `MemoryStream` without a capacity, even though `header.Size` is known. The size comes from the archive header, and the MD5 only covers the compressed bytes, not the header fields. A damaged or hand-crafted header could claim close to `Int32.MaxValue` and force a huge allocation up front. Without a preset capacity, the stream only grows by what the gzip data actually produces, and `InflateEntry` stops at `header.Size` anyway. The chunk buffer keeps its existing `Math.Min(Size, 81920)` cap.

Two examples show the shared inflate loop. An entry with `Size` 200000 gets a buffer of 81920. The loop reads 81920, then 81920, then `Math.Min(81920, 36160)` = 36160, and stops with `remaining` at 0. Today those three chunks go to the file. Under the new code they go to the file for `Decompress` and to the memory stream for `DecompressToMemory`, and the key holds a 200000-byte array. An empty file has `Size` 0, so the buffer has length 0, the loop condition `remaining > 0` fails immediately, and the result is a zero-length file or an empty array. Neither path throws.

Failure behaviour differs in one way that a caller can notice, and I accept it. When the second entry of an archive fails its CRC, `Decompress` has already written the first file to the folder before throwing. `DecompressToMemory` throws the same exception, and the partially built dictionary is simply dropped, so there is no half result to clean up. The byte-array overload wraps its `MemoryStream` in `using`. The path overload mirrors the existing `FileStream` `using` block. Both keep the file's `catch (Exception ex) { throw ex; }` convention, like every other public method here.

I keep the gzip and compressed `MemoryStream` handling inside `InflateEntry` as it is today: flush and close the `GZipStream`, then close and dispose the compressed stream. The only sequencing change in `ExtractFile` is that the gzip stream is now closed before the output `FileStream` rather than after. Both are finished with by then, so the bytes on disk do not change. I keep the explicit `uncompressedStream.Close()` rather than adding a `using`, so disk extraction behaves exactly as before, including when an exception occurs mid-write.

Nothing about the archive format changes. `CompressionEntryHeader`, `WriteHeaderToStream`, the little-endian helpers and `WriteFileStreamCompressed` are untouched. Archives written before and after are byte-for-byte the same. Existing callers of `Compress`, `Compress(string)`, `AddFile` and both `Decompress` overloads compile and behave as they do now, including the `FileNotFoundException` from `AddFile`.

Tests should pin down several things. Decompressing to memory from the file and from `Compress()` bytes should yield the same key set as the folder extraction. That includes the UTF-8 name `order-é.xml`. Each array should equal the original file content, including a multi-chunk file larger than 81920 bytes and an empty file. A tampered archive should make `DecompressToMemory` throw just as `Decompress` does. Two queued files with the same bare name should produce one key holding the later file's bytes. A regression check that the folder extraction still creates no file for a CRC-failing entry would guard the ordering I preserved.

@@ -120,6 +120,46 @@
                 //Close the stream
                 ms.Close();
                 ms.Dispose();
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Decompress the Archive File into memory, without writing any extracted files to disk
+        /// </summary>
+        /// <param name="ArchiveFilename">Archive name, please provide a relative path</param>
+        /// <returns>Extracted file names mapped to their uncompressed bytes</returns>
+        public Dictionary<string, Byte[]> DecompressToMemory(string ArchiveFilename)
+        {
+            //Open Stream to the chosen archive to extract
+            try
+            {
+                //Open the stream, closed when done or failed
+                using (FileStream fileStream = new FileStream(ArchiveFilename, FileMode.Open))
+                {
+                    //Unzip the stream to all the files - keeping them in memory
+                    return CompressionHelper.ExtractAllFiles(fileStream);
+                }
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Decompress the Archive byte array into memory, without writing any extracted files to disk
+        /// </summary>
+        /// <param name="ArchiveByteArray">Byte array of archive to decompress</param>
+        /// <returns>Extracted file names mapped to their uncompressed bytes</returns>
+        public Dictionary<string, Byte[]> DecompressToMemory(Byte[] ArchiveByteArray)
+        {
+            //Open Stream to the archive bytes to extract
+            try
+            {
+                //Open the stream, closed when done or failed
+                using (MemoryStream ms = new MemoryStream(ArchiveByteArray))
+                {
+                    //Unzip the stream to all the files - keeping them in memory
+                    return CompressionHelper.ExtractAllFiles(ms);
+                }
             }
             catch (Exception ex) { throw ex; }
         }
@@ -197,20 +237,53 @@
                     if (!Directory.Exists(FolderPath)) { Directory.CreateDirectory(FolderPath); }
                     //Reset the stream to the beginning
                     CurrentStream.Seek(0, SeekOrigin.Begin);
-                    //Test for Ending of stream
-                    bool isEndOfStream = false;
-                    while (!isEndOfStream)
+                    //Read each header until the end of stream, extracting and saving its file
+                    CompressionEntryHeader header;
+                    while ((header = ReadNextHeader(CurrentStream)) != null) { ExtractFile(CurrentStream, header, FolderPath); }
+                }
+                catch (Exception ex) { throw ex; }
+            }
+
+            /// <summary>
+            /// Read a compressed stream extracting every file into memory
+            /// </summary>
+            /// <param name="CurrentStream">Stream of the compressed archive or other compressed data</param>
+            /// <returns>File names (without path) mapped to their uncompressed bytes, later entries replace earlier ones of the same name</returns>
+            public static Dictionary<string, Byte[]> ExtractAllFiles(Stream CurrentStream)
+            {
+                try
+                {
+                    Dictionary<string, Byte[]> files = new Dictionary<string, Byte[]>();
+                    //Reset the stream to the beginning
+                    CurrentStream.Seek(0, SeekOrigin.Begin);
+                    //Read each header until the end of stream, extracting its file into memory
+                    CompressionEntryHeader header;
+                    while ((header = ReadNextHeader(CurrentStream)) != null)
                     {
-                        //Create new empty header to read stream into
-                        CompressionEntryHeader header = null;
-                        //Attempt to pull out header info
-                        try { header = new CompressionEntryHeader(CurrentStream); }
-                        catch (Exception) when (CurrentStream.Position >= CurrentStream.Length) { header = null; isEndOfStream = true; } //End of stream reached
-                        //Extract file header and save
-                        if(header != null) { ExtractFile(CurrentStream, header, FolderPath); }
+                        //Read the compressed bytes, failing if the CRC does not match
+                        Byte[] fileByteArrayCompressed = ReadCompressedEntry(CurrentStream, header);
+                        //Grow only with the real data rather than trusting the header size up front
+                        MemoryStream uncompressedStream = new MemoryStream();
+                        InflateEntry(fileByteArrayCompressed, header.Size, uncompressedStream);
+                        //Same name as disk extraction would use, so a later entry overwrites an earlier one
+                        files[Path.GetFileName(header.Name)] = uncompressedStream.ToArray();
+                        uncompressedStream.Close();
                     }
-                }
-                catch (Exception ex) { throw ex; }
+                    return files;
+                }
+                catch (Exception ex) { throw ex; }
+            }
+
+            /// <summary>
+            /// Read the next header from the stream
+            /// </summary>
+            /// <param name="CurrentStream">Stream of the compressed archive positioned at a header</param>
+            /// <returns>The header read, or null when the end of the stream is reached</returns>
+            static CompressionEntryHeader ReadNextHeader(Stream CurrentStream)
+            {
+                //Attempt to pull out header info
+                try { return new CompressionEntryHeader(CurrentStream); }
+                catch (Exception) when (CurrentStream.Position >= CurrentStream.Length) { return null; } //End of stream reached
             }
 
             /// <summary>
@@ -223,47 +296,76 @@
             {
                 try
                 {
+                    //Read the compressed bytes, failing before any file is created if the CRC does not match
+                    Byte[] fileByteArrayCompressed = ReadCompressedEntry(CurrentStream, header);
+                    //Ensure the folder path ends with a separator
+                    if (!FolderPath.EndsWith(Path.DirectorySeparatorChar.ToString())) { FolderPath += Path.DirectorySeparatorChar; }
+                    //Get the filename and create the file stream
+                    FileStream uncompressedStream = new FileStream(FolderPath + Path.GetFileName(header.Name), FileMode.Create);
+                    //Extract compressed bytes as uncompressed bytes, up to the header size
+                    InflateEntry(fileByteArrayCompressed, header.Size, uncompressedStream);
+                    //Close out the stream
+                    uncompressedStream.Close();
+                }
+                catch (Exception ex) { throw ex; }
+            }
+
+            /// <summary>
+            /// Read the compressed bytes of an archived item and verify them against the header CRC
+            /// </summary>
+            /// <param name="CurrentStream">The Actual Stream of the Zip Archive, positioned after the header</param>
+            /// <param name="header">Header of the item to read</param>
+            /// <returns>The verified compressed bytes</returns>
+            static Byte[] ReadCompressedEntry(Stream CurrentStream, CompressionEntryHeader header)
+            {
+                try
+                {
                     //Create the new byte buffer to store the temporary data
                     Byte[] fileByteArrayCompressed = new Byte[header.CompressedSize];
                     //Load the compressed bytes into variable
                     CurrentStream.Read(fileByteArrayCompressed, 0, fileByteArrayCompressed.Length);
-                    //Check if the CRC matches the actual. 
-                    //We should have a match for SYSPRO based on closed environment shouldnt ever change
-                    if (CheckCRC(header.CRC, fileByteArrayCompressed))
+                    //Check if the CRC matches the actual, archives written by this class should always match
+                    if (!CheckCRC(header.CRC, fileByteArrayCompressed)) { throw new Exception("The CRC could not be matched during decompression of file \"" + Path.GetFileName(header.Name) + "\""); }
+                    return fileByteArrayCompressed;
+                }
+                catch (Exception ex) { throw ex; }
+            }
+
+            /// <summary>
+            /// Decompress verified bytes of an archived item into an output stream
+            /// </summary>
+            /// <param name="fileByteArrayCompressed">Verified compressed bytes of the item</param>
+            /// <param name="Size">Uncompressed size from the header, no more than this is written</param>
+            /// <param name="OutputStream">Stream to write the uncompressed bytes to</param>
+            static void InflateEntry(Byte[] fileByteArrayCompressed, int Size, Stream OutputStream)
+            {
+                try
+                {
+                    //Next create a new memory stream from the byte array
+                    MemoryStream compressedStream = new MemoryStream();
+                    //Push this byte array into it
+                    compressedStream.Write(fileByteArrayCompressed, 0, fileByteArrayCompressed.Length);
+                    //Seek beginning
+                    compressedStream.Seek(0, SeekOrigin.Begin);
+                    //Create an uncompressed byte buffer no larger than the header size
+                    byte[] fileByteArrayUncompressed = new Byte[Math.Min(Size, 81920)];
+                    //Create the new decompression stream object to put readable data into
+                    GZipStream gzipStream = new GZipStream(compressedStream, CompressionMode.Decompress, true);
+                    //Extract compressed bytes as uncompressed bytes, up to the header size
+                    int remaining = Size;
+                    int bytesRead;
+                    while (remaining > 0 && (bytesRead = gzipStream.Read(fileByteArrayUncompressed, 0, Math.Min(fileByteArrayUncompressed.Length, remaining))) > 0)
                     {
-                        //Next create a new memory stream from the byte array
-                        MemoryStream compressedStream = new MemoryStream();
-                        //Push this byte array into it
-                        compressedStream.Write(fileByteArrayCompressed, 0, fileByteArrayCompressed.Length);
-                        //Seek beginning
-                        compressedStream.Seek(0, SeekOrigin.Begin);
-                        //Create an uncompressed byte buffer no larger than the header size
-                        byte[] fileByteArrayUncompressed = new Byte[Math.Min(header.Size, 81920)];
-                        //Create the new decompression stream object to put readable data into
-                        GZipStream gzipStream = new GZipStream(compressedStream, CompressionMode.Decompress, true);
-                        //Ensure the folder path ends with a separator
-                        if (!FolderPath.EndsWith(Path.DirectorySeparatorChar.ToString())) { FolderPath += Path.DirectorySeparatorChar; }
-                        //Get the filename and create the file stream
-                        FileStream uncompressedStream = new FileStream(FolderPath + Path.GetFileName(header.Name), FileMode.Create);
-                        //Extract compressed bytes as uncompressed bytes, up to the header size
-                        int remaining = header.Size;
-                        int bytesRead;
-                        while (remaining > 0 && (bytesRead = gzipStream.Read(fileByteArrayUncompressed, 0, Math.Min(fileByteArrayUncompressed.Length, remaining))) > 0)
-                        {
-                            //Write the entities bits to the file
-                            uncompressedStream.Write(fileByteArrayUncompressed, 0, bytesRead);
-                            remaining -= bytesRead;
-                        }
-                        //Close out the stream
-                        uncompressedStream.Close();
-                        //Flush and close the rest
-                        gzipStream.Flush();
-                        gzipStream.Close();
-                        //Close the compressed stream
-                        compressedStream.Close();
-                        compressedStream.Dispose();
+                        //Write the entities bits to the output
+                        OutputStream.Write(fileByteArrayUncompressed, 0, bytesRead);
+                        remaining -= bytesRead;
                     }
-                    else { throw new Exception("The CRC could not be matched during decompression of file \"" + Path.GetFileName(header.Name) + "\""); }
+                    //Flush and close the rest
+                    gzipStream.Flush();
+                    gzipStream.Close();
+                    //Close the compressed stream
+                    compressedStream.Close();
+                    compressedStream.Dispose();
                 }
                 catch (Exception ex) { throw ex; }
             }
